A field test case accepts a field path with broken index brackets and quietly tests a different field. With `a.b[12`, where the closing bracket is missing, the Java run checks `a.b[2]` and the interpreter run looks up `a.b#1`. With `a.b[0][]` both runs drop the second index. A typo in a test can therefore look like a sound result. Each of the three runs should record a failure that names the offending path when an index is empty, unclosed or followed by stray text. Well-formed paths must keep resolving exactly as they do now, and both runs should follow one reading of the path.

The Java run and the interpreter run each carry their own copy of the same path parsing. Both split the path at the dots, look for the first `[` in each part, cut out the text between that bracket and the last character, and split that text at every `][`. Only the last step differs: the Java run adds one to each index and writes it back in brackets, while the interpreter run puts a `#` in front of the index as written.

The weak point is the cut. It assumes that the last character of the part is a `]` and never checks it. Whatever stands there is thrown away. When the assumption fails, the parsing does not stop; it carries on with shortened text.

Take `a.b[12`. The second part is `b[12`, four characters long with the bracket at position 1, so the cut takes the substring from 2 to 3, which is `1`. The Java run turns that into `a.b[2]` and the interpreter run into `a.b#1`. The author most likely means index 12, and both runs agree on index 1 instead. Under the new lines, the part does not end in `]`, so reading the indices throws an `IllegalArgumentException` whose message contains `a.b[12`, and no field is looked up.

The second silent case is `a.b[0][]`. The text between the outer brackets is `0][`, and the Java-style split drops trailing empty strings, so only `0` remains. The results are `a.b[1]` and `a.b#0`, with the second level gone. A path such as `a.b[1]x` is less quiet in the Java run, because `parseInt` rejects `1]`, but the interpreter run still asks for `a.b#1]`. All of these are one mistake, a bracket structure that is not what the parser assumes, and they deserve one answer.

I could add an ending check to each copy, but then the rule about what counts as an index lives twice and can drift apart. The duplication is the reason the flaw exists in two places already. So I want one method, `rewriteFieldPath`, that walks the parts, with a flag for the notation, and one method, `readIndices`, that decides whether the brackets are sound. The two runs then differ only in the two `append` chains, which is the real difference between them.

`readIndices` requires the part to end in `]`, splits the inner text at `][` with a split that keeps empty entries, and rejects any entry that is empty or still contains a bracket. Keeping the empty entries matters, since that is what catches `[0][]`. The leftover bracket test covers things like `b[0]]`, `b[[0]]` and `b[0]c[1]`. I choose `IllegalArgumentException` because the runs already turn a Java exception into a `TestFailure`, so the malformed path arrives in the results through the normal route, and because the `NumberFormatException` that some of these paths cause today is a subclass of it.

For well-formed paths the outcome has to be identical. `a.b[0][1]` gives the inner text `0][1`, the entries `0` and `1`, and then `a.b[1][2]` for the Java interface and `a.b#0#1` for the interpreter, before and after. I keep the same dot split and the same rule for when a dot is written, so oddities such as a trailing dot in an indexed path behave as they do now.

The early exit stays too. A path whose only `[` is its first character, or that has none, is handed on untouched, and a part that itself starts with `[` is copied as it stands. The check applies to brackets that follow a name, which are the only ones the present code interprets. Widening it to other shapes would reject paths that nobody has asked to reject.

I do not want to demand numeric indices in the shared reading. The Java run needs a number because it adds one, and `parseInt` still throws there for something like `a.b[x]`. The interpreter run passes the text on as `a.b#x`, and whether the descriptor lookup can do anything with that is a separate question. Making it an error would be a change of behaviour beyond broken brackets.

Placement in the interpreter run needs care. The path is only rewritten after the meta object has been fetched, and the test case base class uses this field path when it looks up the feature. A malformed path may well fail in that lookup first, with a less helpful message. So I check the path at the top of that run with `checkFieldPath`, and leave the rewriting where it is. The Java run has no such lookup in front of the rewriting in the lines I touch, and the rewriting itself throws, so it needs no separate check.

The JavaScript run does not rewrite the path at all. A broken path would only surface if the meta object lookup or the generated script happens to object to it. I call the same check before the script engine is set up, so that the three runs agree on whether a path is usable. The check discards the rewritten text; it only wants the exception. Reusing the interpreter notation for this is convenient because it involves no number parsing, so a non-numeric index is not newly refused in that run.

A null path is the one thing the check must leave alone. The field starts out null, and today each run deals with that in its own way. `checkFieldPath` therefore returns without doing anything for null, and `rewriteFieldPath` makes the same `indexOf` call on it that the runs make now, so the exception a missing path causes there is the same as before.

The visible difference for callers is narrow. A test case with broken brackets now ends in a failure in all three runs, where it might have passed against the wrong element, and some failures that used to come from `parseInt` carry a message that names the whole path. The new methods are private and static, so nothing outside the class has to follow. The header comment should mention the failure, and the field itself deserves a short description of the expected notation.

Tests should pin down both sides. For the good side, `a.b[0][1]`, a plain `a.b` and a path starting with `[` should reach the interface exactly as they do today, with a stub recording the path given to `feldPlausi`. For the bad side, `a.b[12`, `a.b[0][]`, `a.b[]` and `a.b[1]x` should each yield a failure in the Java, interpreter and JavaScript runs, and the stub should confirm that `feldPlausi` is never called for them.

@@ -5,7 +5,8 @@
  * PlausiTestCaseResult and passes the errors it gets to handlePlausiResult, tagged with the name
  * of the run. A Java exception becomes a TestFailure, and the finally block always adds the result
  * to the shared PlausiTestResult. The field path may carry bracketed indices, which the Java run
- * shifts by one and the interpreter run rewrites into a hash notation before lookup.
+ * shifts by one and the interpreter run rewrites into a hash notation before lookup. An index that
+ * is empty, unclosed or followed by other text is a failure in all three runs.
  */
 using System;
 using IKVM.Runtime;
@@ -23,6 +24,10 @@
     {
         // Fields
 
+        /// <summary>
+        /// Path of the field under test, parts separated by dots, each name optionally followed by
+        /// zero-based indices such as a.b[0][1].
+        /// </summary>
         private string @field;
 
         /// <summary>
@@ -79,51 +84,8 @@
                     inHM.put(this.getField(), str);
                 }
 
-                string str2 = this.getField();
-
-                // Indices are rewritten only when a '[' appears after the first character; a path
-                // starting with '[' is passed on unchanged.
-                if (global::java.lang.String.instancehelper_indexOf(str2, "[") > 0)
-                {
-                    global::java.lang.StringBuffer stringBuffer1 = new global::java.lang.StringBuffer();
-                    // Example: a.b[0][1] splits into a and b[0][1]; the second part gives b, then
-                    // the index text 0][1 split on ][ gives 0 and 1, producing a.b[1][2].
-                    string[] string_splitted = global::java.lang.String.instancehelper_split(str2, "\\.");
-
-                    for (int i = 0; i < string_splitted.Length; i++)
-                    {
-                        if (stringBuffer1.length() > 0)
-                        {
-                            stringBuffer1.append('.');
-                        }
-
-                        // 91 is the character code of '['; a part whose '[' is absent or at
-                        // position 0 is copied unchanged.
-                        int num = global::java.lang.String.instancehelper_indexOf(string_splitted[i], 91);
-
-                        if (num > 0)
-                        {
-                            stringBuffer1.append(global::java.lang.String.instancehelper_substring(string_splitted[i], 0, num));
-                            // Takes the text between the first '[' and the last character, relying
-                            // on the part ending in ']', and splits it at each ][ boundary.
-                            string[] string_splitted_indices = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_substring(string_splitted[i], global::java.lang.String.instancehelper_indexOf(string_splitted[i], 91) + 1, global::java.lang.String.instancehelper_length(string_splitted[i]) - 1), "\\]\\[");
-
-                            for (int j = 0; j < string_splitted_indices.Length; j++)
-                            {
-                                // Shifts each zero-based index to one-based for the Java
-                                // interface; a non-numeric index makes parseInt throw, which is
-                                // recorded as a failure below.
-                                stringBuffer1.append('[').append(global::java.lang.Integer.parseInt(string_splitted_indices[j]) + 1).append(']');
-                            }
-                        }
-                        else
-                        {
-                            stringBuffer1.append(string_splitted[i]);
-                        }
-                    }
-
-                    str2 = stringBuffer1.toString();
-                }
+                // Shifts the zero-based indices to the one-based ones of the Java interface.
+                string str2 = rewriteFieldPath(this.getField(), true);
 
                 SimpleDataset dataset = new SimpleDataset(inHM);
                 // Bracket prefix and suffix match the index notation of the rewritten path.
@@ -166,6 +128,8 @@
 
             try
             {
+                // Checked before any lookup, so that a malformed path is reported as such.
+                checkFieldPath(this.getField());
                 MetaMelsavanObjekt metaObject = this.getMetaObject(meta);
                 MetaProgram metaStructureFor = Helper.metaStructureFor(this.getElementMessage(metaObject), this.getProgramCode(metaObject));
                 InterpreterContext context = new InterpreterContext();
@@ -185,43 +149,8 @@
                     context.setVariableValue("feld", InvalidValue.instance());
                 }
 
-                string str2 = this.getField();
-
-                // Same path parsing as in execute, but indices keep their written numbers and are
-                // appended with '#': a.b[0][1] becomes a.b#0#1, which is then passed to
-                // getFieldDescriptor.
-                if (global::java.lang.String.instancehelper_indexOf(str2, "[") > 0)
-                {
-                    global::java.lang.StringBuffer stringBuffer1 = new global::java.lang.StringBuffer();
-                    string[] string_splitted = global::java.lang.String.instancehelper_split(str2, "\\.");
-
-                    for (int i = 0; i < string_splitted.Length; i++)
-                    {
-                        if (stringBuffer1.length() > 0)
-                        {
-                            stringBuffer1.append('.');
-                        }
-
-                        int num = global::java.lang.String.instancehelper_indexOf(string_splitted[i], 91);
-
-                        if (num > 0)
-                        {
-                            stringBuffer1.append(global::java.lang.String.instancehelper_substring(string_splitted[i], 0, num));
-                            string[] string_splitted_indices = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_substring(string_splitted[i], global::java.lang.String.instancehelper_indexOf(string_splitted[i], 91) + 1, global::java.lang.String.instancehelper_length(string_splitted[i]) - 1), "\\]\\[");
-
-                            for (int j = 0; j < string_splitted_indices.Length; j++)
-                            {
-                                stringBuffer1.append('#').append(string_splitted_indices[j]);
-                            }
-                        }
-                        else
-                        {
-                            stringBuffer1.append(string_splitted[i]);
-                        }
-                    }
-
-                    str2 = stringBuffer1.toString();
-                }
+                // Indices keep their written numbers here and are marked with '#'.
+                string str2 = rewriteFieldPath(this.getField(), false);
 
                 TBFieldDescriptorFactory sharedInstance = new TBFieldDescriptorFactory(meta);
                 FeldDeskriptorImpl feldDeskriptor = sharedInstance.getFieldDescriptor(str2);
@@ -256,6 +185,8 @@
 
             try
             {
+                // The script gets the path as set, so a malformed one has to be caught here.
+                checkFieldPath(this.getField());
                 global::javax.script.ScriptEngineManager scriptEngineManager = new global::javax.script.ScriptEngineManager();
                 // The bundled library script is evaluated first, then the generated script read
                 // from the file jsDir, so both share one engine scope.
@@ -314,6 +245,97 @@
         }
 
         /// <summary>
+        /// Rewrites the indices of a field path: a.b[0][1] becomes a.b[1][2] for the Java interface
+        /// and a.b#0#1 for the interpreter. A path without a '[' after its first character is
+        /// returned unchanged.
+        /// </summary>
+        private static string rewriteFieldPath(string path, bool forJava)
+        {
+            if (global::java.lang.String.instancehelper_indexOf(path, "[") <= 0)
+            {
+                return path;
+            }
+
+            global::java.lang.StringBuffer rewritten = new global::java.lang.StringBuffer();
+            string[] parts = global::java.lang.String.instancehelper_split(path, "\\.");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (rewritten.length() > 0)
+                {
+                    rewritten.append('.');
+                }
+
+                // 91 is the character code of '['; a part whose '[' is absent or at position 0 is
+                // copied unchanged.
+                int bracket = global::java.lang.String.instancehelper_indexOf(parts[i], 91);
+
+                if (bracket <= 0)
+                {
+                    rewritten.append(parts[i]);
+                    continue;
+                }
+
+                rewritten.append(global::java.lang.String.instancehelper_substring(parts[i], 0, bracket));
+
+                foreach (string index in readIndices(path, parts[i], bracket))
+                {
+                    if (forJava)
+                    {
+                        // A non-numeric index makes parseInt throw.
+                        rewritten.append('[').append(global::java.lang.Integer.parseInt(index) + 1).append(']');
+                    }
+                    else
+                    {
+                        rewritten.append('#').append(index);
+                    }
+                }
+            }
+
+            return rewritten.toString();
+        }
+
+        /// <summary>
+        /// Returns the index texts of one path part whose first '[' is at the given position;
+        /// b[0][1] gives 0 and 1. Throws when an index is empty, unclosed or followed by other text.
+        /// </summary>
+        private static string[] readIndices(string path, string part, int bracket)
+        {
+            bool valid = part.EndsWith("]", StringComparison.Ordinal);
+            string[] indices = new string[0];
+
+            if (valid)
+            {
+                // Empty entries are kept, so that the second index of b[0][] is noticed.
+                indices = part.Substring(bracket + 1, part.Length - bracket - 2).Split(new string[] { "][" }, StringSplitOptions.None);
+            }
+
+            foreach (string index in indices)
+            {
+                valid = valid && index.Length > 0 && index.IndexOfAny(new char[] { '[', ']' }) < 0;
+            }
+
+            if (!valid)
+            {
+                throw new global::java.lang.IllegalArgumentException("Malformed index in field path: " + path);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Throws when the indices of the path are malformed; a missing path is left to the run.
+        /// </summary>
+        private static void checkFieldPath(string path)
+        {
+            if (path != null)
+            {
+                // Only the exception matters; this notation needs no numeric indices.
+                rewriteFieldPath(path, false);
+            }
+        }
+
+        /// <summary>
         /// Escapes backslashes first so the ones added for quotes and line breaks are not doubled;
         /// for example it's becomes it\'s and a line break becomes \n.
         /// </summary>
